The results table lets the player finish step 8 without filling it in. Once every dish is complete, changing any single one of the three result dropdowns is enough for the button to complete the step, so two of the three results can be left untouched. The step should complete only after all three result dropdowns have been changed with every dish complete. Changes made before the dishes are complete should still not count, and an answer, once counted, should stay counted. Unlocking of the table button and of the dropdowns should behave as it does now.

The weakness is in how step 8 is gated. GoNext asks one question, whether isStepNine is set, and that is a single bool for the whole table. Dropdowns 1, 2 and 3 all have a listener, but every one of them calls the same CompleteStep with no argument, so the method has no idea which dropdown moved. It counts the complete dishes and, when the count reaches dishes.Length, sets the flag. The first change after the dishes are ready therefore stands in for all three.

Take three complete dishes and a player who changes only dropdown 2. Today eventCount climbs to 3, matches dishes.Length, and isStepNine becomes true. The next click on the button calls SetStepCompleted with index, which is 8, although dropdowns 1 and 3 have never been touched. For an exercise about comparing results, that skips most of the comparison.

What is missing is memory per dropdown, so I replace the single bool with a bool array called answered, indexed by the same number as the dropdown. MarkAnswered receives the row and sets just that entry, and AllAnswered checks entries 1 to 3. In the same example answered[2] becomes true, AllAnswered looks at entry 1 first, finds it false and returns false, so the click does not complete step 8. After dropdowns 1 and 3 have changed too, the loop runs through and the click calls SetStepCompleted(8) as before.

I considered counting changes instead and comparing the count with three. That is shorter but wrong: moving dropdown 2 three times would pass. I also considered reading each dropdown's value on click and treating 0 as unanswered. That depends on the first option being a placeholder, which is set up in the scene and which I would have to check. Recording that a dropdown has changed extends the rule the code already uses and assumes nothing about the options.

That choice has one consequence I want to be clear about. onValueChanged fires when the value changes, so picking the option already displayed does not count. If the first option were a real answer, the player would have to move away from it and come back. This is already true of the single change needed today, but now it applies to each row. Because an entry stays true once set, moving away and back does work, so no row can become impossible to answer. Whether the first option is a prompt is still worth checking in the scene.

The range of dropdowns matters. The comment in Awake says element 0 raises nothing, and the present code names indices 1, 2 and 3 outright. I keep exactly that range with two constants, firstResult and lastResult, instead of looping to dropdown.Length. If the inspector array held a fifth element, looping to its length would suddenly wire it and require an answer from it, which nobody asks for. The array size follows from lastResult as well, so its highest index is 3 and entry 0 simply goes unused.

With a range in hand, the three copied listener registrations become one loop. The trap there is closure capture: the variable of a for loop is shared by all the lambdas created in it, so passing i directly would have every listener report 4 after the loop ends, which is outside the array. Copying i into a local row inside the body gives each listener its own number. I leave a comment there, since the copy looks redundant to anyone tidying up later.

The unlocking in InterActbleDropDown uses the same three indices, so I put it on the same constants. The result is identical: when currentIndex is 8, dropdowns 1 to 3 become interactable. It matters more now that these two places agree, because a dropdown that is required but never unlocked would block the step. Sharing the range makes that mismatch hard to introduce.

The dish count appears twice, once in CompleteStep and once in EnableTableButton, with the same loop and the same comparison. As I am rewriting the first, I move the question into AllDishesComplete and let both use it. The one subtle point is an empty dishes array. Today the comparison sits inside the loop, so with no elements it never runs and neither the flag nor the table button is switched on. A plain all-of loop would return true there, so the helper ends by returning dishes.Length > 0, which keeps the present outcome.

The timing rule stays as well. With two of three dishes complete, a change to dropdown 1 leaves eventCount at 2 today and the flag stays false. In the new code AllDishesComplete returns false and answered[1] stays false. The player then has to change dropdown 1 again after the third dish is done. I could record early changes and test the dishes on click instead, but that would accept answers given before the evidence exists, and the current code deliberately refuses those.

Persistence also carries over. isStepNine is never cleared, so I never clear the entries either. Hiding and showing the panel runs OnEnable, which only touches interactable, so answers already counted survive it. The array is created by a field initialiser, which means it exists before Awake registers any listener and needs no extra setup. It is private and not marked for serialisation, so nothing new shows up in the inspector and saved scenes need no attention.

Nothing changes for the outside. EnableTableButton keeps its name, its visibility and its signature, which matters since other scripts or scene events may probably call it. CompleteStep is private and all its registrations are the ones I replace, so it can give way to a name that says what it now does. GoNext still calls CompleteFirstDish first, so one click can still complete step 7 and then step 8 when all the conditions hold. The header and the summary on index both describe the old flag, so their wording has to follow.

A test should pin the gate itself: with all dishes complete, changing one or two of the result dropdowns and clicking must not complete step 8, and changing the third must, in any order. Repeated changes to one dropdown must count once. A change made with one dish incomplete must not count, and a later change to the same dropdown must. I would also cover each row separately, because that is what catches a mistake in the captured index, and check that an empty dishes array leaves the table button as it was.

@@ -1,8 +1,8 @@
 /*
  * Drives the results table. The button completes step 7 once every cable of the first dish is
- * added, and step 8 once every dish is complete and a dropdown has changed after that. Dish
- * onAdded events unlock the table button, dropdown changes set the step-eight flag, and OnEnable
- * unlocks the dropdowns only while instruction 8 is current.
+ * added, and step 8 once every dish is complete and all three result dropdowns have changed after
+ * that. Dish onAdded events unlock the table button, dropdown changes mark their row as answered,
+ * and OnEnable unlocks the dropdowns only while instruction 8 is current.
  */
 using TMPro;
 using UnityEngine;
@@ -20,27 +20,30 @@
         [SerializeField] Button button;
         [SerializeField] Button tableButton;
         /// <summary>
-        /// Step index that GoNext completes once isStepNine is set.
+        /// Step index that GoNext completes once every result dropdown is answered.
         /// </summary>
         int index = 8;
-        bool isStepNine; 
+        // Range of the dropdowns that hold results; element 0 is not one of them.
+        const int firstResult = 1;
+        const int lastResult = 3;
+        /// <summary>
+        /// Indexed like dropdown; an entry is set when that dropdown changes with every dish complete.
+        /// </summary>
+        readonly bool[] answered = new bool[lastResult + 1];
         bool oneShot;
         private void Awake()
         {
             button.onClick.AddListener(GoNext);
             // Only dropdowns 1 to 3 are wired; element 0 raises nothing here.
-            dropdown[1].onValueChanged.AddListener((int a) =>
+            for (int i = firstResult; i <= lastResult; i++)
             {
-                CompleteStep();
-            });
-            dropdown[2].onValueChanged.AddListener((int a) =>
-            {
-                CompleteStep();
-            });
-            dropdown[3].onValueChanged.AddListener((int a) =>
-            {
-                CompleteStep();
-            });
+                // The lambdas would all share i, so each one gets its own copy.
+                int row = i;
+                dropdown[i].onValueChanged.AddListener((int a) =>
+                {
+                    MarkAnswered(row);
+                });
+            }
             OnDoneListener();
         }
         private void OnEnable()
@@ -59,9 +62,10 @@
         {
             if (ListInstructionsManager.instance.currentIndex == 8)
             {
-                dropdown[1].interactable = true;
-                dropdown[2].interactable = true;
-                dropdown[3].interactable = true;
+                for (int i = firstResult; i <= lastResult; i++)
+                {
+                    dropdown[i].interactable = true;
+                }
             }
         }
 
@@ -69,42 +73,52 @@
         {
             CompleteFirstDish();
             // CompleteFirstDish runs first, so one click can complete step 7 and then step 8.
-            if (isStepNine)
+            if (AllAnswered())
             {
                 StepsOrderManager.instance.SetStepCompleted(index);
             }
         }
 
-        void CompleteStep()
+        void MarkAnswered(int row)
         {
-            int eventCount = 0;
-            // With three dishes and two complete, eventCount ends at 2 and the flag stays false.
-            // The flag is never cleared once set, and an empty array never sets it.
-            for (int i = 0; i < dishes.Length; i++)
+            // A change made before the last dish is complete does not count.
+            // An entry is never cleared once set.
+            if (AllDishesComplete())
             {
-                if (dishes[i].AllInDish)
+                answered[row] = true;
+            }
+        }
+
+        bool AllAnswered()
+        {
+            for (int i = firstResult; i <= lastResult; i++)
+            {
+                if (!answered[i])
                 {
-                    eventCount++;
-                }
-                if (eventCount == dishes.Length)
-                {
-                    isStepNine = true;
+                    return false;
                 }
             }
+            return true;
         }
+
+        bool AllDishesComplete()
+        {
+            foreach (var item in dishes)
+            {
+                if (!item.AllInDish)
+                {
+                    return false;
+                }
+            }
+            // An empty array never counts as complete.
+            return dishes.Length > 0;
+        }
+
         public void EnableTableButton()
         {
-            int eventCount = 0;
-            for (int i = 0; i < dishes.Length; i++)
+            if (AllDishesComplete())
             {
-                if (dishes[i].AllInDish)
-                {
-                    eventCount++;
-                }
-                if (eventCount == dishes.Length)
-                {
-                    tableButton.interactable = true;
-                }
+                tableButton.interactable = true;
             }
         }
 
